The number of slots in an inventory bag is settled once, when the bag wakes up. Raising or lowering slotCount afterwards, from a script or in the inspector during play, does nothing, so a bag upgrade or a smaller bag cannot take effect without rebuilding the whole object. The bag should follow slotCount while the game runs, whether it is open or closed. Growing must leave existing slots as they are. Shrinking must never lose an item: occupied slots stay untouched, and any surplus that is still in use goes away once it has been emptied.

The cause is plain in Awake. It allocates inventory with a length of slotCount and calls GenerateSlots, and the comment there says outright that changing slotCount later does not resize the array. Update is empty, so nothing looks at the field again. Yet slotCount is public and carries a Range attribute, which invites scripts and anyone using the inspector to treat it as a live setting.

I want the existing field to be the way to ask for a new size. A separate public resize method would leave two sources for the same number, and the inspector slider would still do nothing during play. Keeping the field a plain int also leaves its serialized value and every assignment to it working. So the bag compares slotCount with inventory.Length and acts on the difference, in a private ResizeBag.

Update is the natural place for that comparison, since it exists and does nothing. It is not enough alone, because Unity does not call Update on an inactive object, and the bag is shown and hidden with SetActive. CollectItem therefore runs the check before it searches for a free slot, and OpenBag runs it right after activation. A closed bag whose slotCount has gone up can then accept an item straight away, and it opens at the right size.

OpenBag needs some care. If a parent object is inactive, SetActive(true) on the bag does not trigger Awake, so inventory is still null when the check runs. ResizeBag returns in that case, because Awake sizes the array from slotCount when it does run. When activation does trigger Awake, the length already matches and the check has nothing to do.

I prefer the check in OpenBag to an OnEnable method. Growing parents new objects under the slot container, and Unity can refuse to change the hierarchy while a parent is in the middle of being activated. Once the SetActive call has returned, that activation is normally finished, so the same work is safer there.

Growing is the simple direction. The array is extended with Array.Resize, which keeps the present entries at their indexes, and GenerateSlots takes the index to start from. Awake passes 0 and fills everything as it does now; a resize passes the old length, so only the new tail is created. With slotCount going from 20 to 25 during play, the present code stays at 20 entries for good, while the new code creates slots at indexes 20 to 24 and leaves 0 to 19 alone.

There is one visual trap in growing. The slot is instantiated without a parent and then assigned one through transform.parent, which preserves its world transform. If the canvas has been scaled since Awake, a late slot ends up with a different local scale from the early ones. I copy the local position, rotation and scale from the slot at index 0 when a resize adds slots; the grid probably arranges the final position anyway. Slots built in Awake have no model and keep their current treatment.

Shrinking is where items could be lost. Truncating the array would discard whatever sits at the end. Copying those items into earlier free slots would keep their data, but it would change which slot object holds them. RemoveItem matches by reference, so a caller holding the old slot could no longer remove the item through it, and click listeners on the old button would be lost as well. I therefore drop only empty slot objects and leave every occupied one in place.

Empty slots are taken from the end first, and the remaining entries keep their relative order. Take a bag with a slotCount of 5, items at indexes 0 and 4, and slotCount lowered to 3. Today all five slots remain. With the new code the surplus is 2, the slots at 3 and 2 are destroyed, and the array holds the former slots 0, 1 and 4. The item from index 4 now has index 2, but it is the same object.

If there are more items than wanted slots, the bag stays larger for a while. With 5 slots, 4 of them occupied, and slotCount set to 3, the one empty slot goes and the length becomes 4. The length still differs from slotCount, so the check keeps running, and when an item is removed the cleared slot is dropped too and the bag settles at 3. CollectItem cannot refill a surplus slot in between, because it drops it before searching.

That means the check may run every frame for a long time while the bag is overfull. DropEmptySlots counts the empty entries first and returns when there are none, before it allocates the new array. The waiting state costs one pass over the slots per frame and produces no garbage.

I leave RemoveItem's behaviour alone and do not resize inside it. It is probably called from a click on the very slot being removed, and the caller may still want to touch that object. The slot is cleared there, and a later check destroys it if the bag is over its size. Callers should know that, after a reduction, a reference to an emptied slot can point to a destroyed object; that follows from really having fewer slots.

Two odd inputs matter. Range constrains only the inspector, so a script can assign a negative slotCount; ResizeBag treats it as zero. And if the slot prefab cannot be loaded, GenerateSlots logs and returns with null entries in the array. Since the length then equals the wanted size, the error does not repeat each frame. A null entry counts as empty when shrinking and is simply left out, with nothing to destroy.

Tests should pin the 20 to 25 growth, with the first 20 slot objects unchanged, and the reduction from 5 to 3 with items at both ends. They should also cover an overfull bag that shrinks only after a removal, and a closed bag that collects an item right after slotCount is raised. In the reduction test it is worth calling RemoveItem with the slot reference taken beforehand, since keeping that reference valid is the main reason for this design.

@@ -1,10 +1,11 @@
 /*
- * Fixed-size bag of UI slots: on Awake it creates slotCount slot objects from a prefab under the
+ * Resizable bag of UI slots: on Awake it creates slotCount slot objects from a prefab under the
  * SlotContainer child and keeps their InventoryItem components in an array. A slot counts as empty
  * when its itemID is -1; collecting copies an item's fields into the first empty slot, removing
  * clears a slot back to that state, and CheckSlotChanges then shows or hides each slot's texture
  * to match. CheckSlotChanges, which collecting and removing both call, reads every entry without a
- * null check, so GenerateSlots must have filled the array first.
+ * null check, so GenerateSlots must have filled the array first. When slotCount changes later,
+ * ResizeBag adds slots at the end or drops empty ones; a slot that holds an item is never dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
 public class InventoryBag : MonoBehaviour
 {
     private InventoryItem[] inventory;
+    // Wanted number of slots, may be changed at runtime. The bag stays larger than this for as long
+    // as it holds more items.
     [Range(0, 100)]
     public int slotCount = 20;
     GameObject slotPrefab;
@@ -21,23 +24,25 @@
 
     void Awake()
     {
-        // The array length is fixed here from slotCount; changing slotCount later does not resize
-        // it.
+        // Only the starting length; ResizeBag replaces the array when slotCount changes later.
         inventory = new InventoryItem[slotCount];
 
         childContainer = transform.Find("SlotContainer");
 
-        GenerateSlots();
+        GenerateSlots(0);
     }
 
     void Update()
     {
-
+        ResizeBag();
     }
 
     // try to add the item to the bag
     public bool CollectItem(InventoryItem item)
     {
+        // Update does not run while the bag is closed, so a changed slotCount is applied here too.
+        ResizeBag();
+
         int freeSlots = 0;
         int firstFreeSlotIndex = -1;      // init with negative value; when the array is full, this value stays
 
@@ -85,6 +90,8 @@
             // with no match nothing is cleared but textures are still refreshed.
             if (inventory[i] == item)
             {
+                // The slot is only cleared here, as the caller may still be using it; if the bag is
+                // larger than slotCount, the next ResizeBag drops it.
                 EmptyTheSlot(inventory[i]);
                 break;
             }
@@ -118,6 +125,7 @@
     public void OpenBag()
     {
         gameObject.SetActive(true);
+        ResizeBag();
     }
 
     public void CloseBag()
@@ -125,6 +133,30 @@
         gameObject.SetActive(false);
     }
 
+    // bring the number of slots in line with slotCount
+    void ResizeBag()
+    {
+        // Without an array Awake has not run yet, and it will size the bag itself.
+        if (inventory == null)
+        {
+            return;
+        }
+
+        // Range only limits the inspector, a script can still set a negative value.
+        int wantedSlots = Mathf.Max(slotCount, 0);
+
+        if (wantedSlots > inventory.Length)
+        {
+            int firstNewIndex = inventory.Length;
+            System.Array.Resize(ref inventory, wantedSlots);
+            GenerateSlots(firstNewIndex);
+        }
+        else if (wantedSlots < inventory.Length)
+        {
+            DropEmptySlots(inventory.Length - wantedSlots);
+        }
+    }
+
     void CheckSlotChanges()
     {
         for (int i = 0; i < inventory.Length; i++)
@@ -140,7 +172,56 @@
         }
     }
 
-    void GenerateSlots()
+    bool IsEmptySlot(InventoryItem slot)
+    {
+        return slot == null || slot.itemID == -1;
+    }
+
+    // remove up to surplus empty slots, starting with the last one
+    void DropEmptySlots(int surplus)
+    {
+        int emptySlots = 0;
+        for (int i = 0; i < inventory.Length; i++)
+        {
+            if (IsEmptySlot(inventory[i]))
+            {
+                emptySlots++;
+            }
+        }
+
+        int dropCount = Mathf.Min(surplus, emptySlots);
+        if (dropCount == 0)
+        {
+            return;
+        }
+
+        // Items stay in their own slot objects, so references to those slots and their button
+        // listeners remain valid.
+        InventoryItem[] keptSlots = new InventoryItem[inventory.Length - dropCount];
+        int keptIndex = keptSlots.Length - 1;
+
+        for (int i = inventory.Length - 1; i >= 0; i--)
+        {
+            if (dropCount > 0 && IsEmptySlot(inventory[i]))
+            {
+                dropCount--;
+                if (inventory[i] != null)
+                {
+                    Destroy(inventory[i].gameObject);
+                }
+            }
+            else
+            {
+                keptSlots[keptIndex] = inventory[i];
+                keptIndex--;
+            }
+        }
+
+        inventory = keptSlots;
+    }
+
+    // create the slots from firstIndex up to the end of the array
+    void GenerateSlots(int firstIndex)
     {
         slotPrefab = Resources.Load<GameObject>("UGUIPrefabs/InventorySlotPrefab");
 
@@ -150,12 +231,27 @@
             return;
         }
 
+        // The canvas may have been scaled since Awake, so slots added later copy the local
+        // transform of an existing slot to get the same size.
+        Transform model = null;
+        if (firstIndex > 0 && inventory[0] != null)
+        {
+            model = inventory[0].transform;
+        }
+
         GameObject tmp;
-        for (int i = 0; i < inventory.Length; i++)
+        for (int i = firstIndex; i < inventory.Length; i++)
         {
             tmp = Instantiate(slotPrefab);
             tmp.transform.parent = childContainer;
 
+            if (model != null)
+            {
+                tmp.transform.localPosition = model.localPosition;
+                tmp.transform.localRotation = model.localRotation;
+                tmp.transform.localScale = model.localScale;
+            }
+
             inventory[i] = tmp.GetComponent<InventoryItem>();
 
         }
